A schema script line such as `CREATE TABLE a(x); -- note` does not end its statement, so the next one is glued onto it, while a semicolon closing a trailing comment ends a statement too early. Trailing comments should never affect where statements are cut, so scripts can be annotated safely.

SplitStatements recognises a comment only when the trimmed line starts with "--". Anything after code on the same line counts as code, and the end of a statement is decided by whether that whole trimmed line ends with ';'. So a trailing comment can hide a real terminator or supply a false one. Take `CREATE TABLE a(x); -- note` followed by `CREATE TABLE b(y);`. The first line ends in "note", so both lines go into a single statement. Conversely, `Name TEXT, -- was Title;` ends in a semicolon and cuts a table definition in half.

The glued case is the nastier one, because it can pass quietly. The code that runs the statements probably judges each one by how it begins and forgives "already exists" errors for it as a whole, so a second statement hidden behind the first could be run or skipped wrongly. That still has to be checked against the caller, but the splitter should be right regardless.

I cut the comment off each raw line before testing it. A line that is only a comment becomes blank, so the StartsWith test is no longer needed. Searching for the first "--" with IndexOf would be shorter, but it would damage a default such as `'--'`, so the scan tracks single and double quotes; a doubled quote inside a literal closes and reopens, which works out correctly. The buffer takes the cut line as well, otherwise the comment would still trail the semicolon in the finished statement. One side effect is that trailing comments no longer reach SQLite, so they will be absent from the schema text it keeps for newly created tables.

With the new lines, the first example gives `CREATE TABLE a(x)` and `CREATE TABLE b(y)` separately, and the second stays open after `Name TEXT,`. Quote tracking starts afresh on every line, so a literal spanning several lines with "--" inside it remains unsupported; lines starting with "--" are already dropped there today. A test should pin both examples, plus `x TEXT DEFAULT '--');` passing through whole.

@@ -342,8 +342,29 @@
         }
 
         /// <summary>
-        /// Works line by line: blank lines and lines starting with "--" are dropped, and a
-        /// statement ends at any line whose trimmed text ends with ';'. Two statements on one line
+        /// Cuts a "--" comment off the end of one line; a "--" inside quotes is kept.
+        /// </summary>
+        private static string StripLineComment(string line)
+        {
+            var quote = '\0';
+            for (var i = 0; i < line.Length - 1; i++)
+            {
+                if ((line[i] == '\'' || line[i] == '"') && (quote == '\0' || quote == line[i]))
+                {
+                    quote = quote == '\0' ? line[i] : '\0';
+                }
+                else if (quote == '\0' && line[i] == '-' && line[i + 1] == '-')
+                {
+                    return line.Substring(0, i);
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Works line by line: "--" comments and blank lines are dropped, and a statement ends at
+        /// any line whose remaining trimmed text ends with ';'. Two statements on one line
         /// stay in one command, for example "CREATE TABLE a(x); CREATE TABLE b(y);" yields "CREATE
         /// TABLE a(x); CREATE TABLE b(y)".
         /// </summary>
@@ -354,13 +375,14 @@
 
             foreach (var rawLine in lines)
             {
-                var line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith("--", StringComparison.Ordinal))
+                var code = StripLineComment(rawLine);
+                var line = code.Trim();
+                if (line.Length == 0)
                 {
                     continue;
                 }
 
-                buffer.Add(rawLine);
+                buffer.Add(code);
 
                 if (!line.EndsWith(";"))
                 {
